The default application folders are only as good as the entry assembly's company and product texts and the account's system folders. An empty product puts documents and temporary files straight into the shared parent folder, a slash or colon in a name gives a nested or unusable folder, and a system folder that does not exist yet gives a relative path. Defaults should be usable full paths in every such case: a blank product counts as missing, a blank company is left out, and forbidden characters become underscores. Configured paths and ordinary names must give what they give today.

The default folders are built from two inputs the class does not control: the texts in the entry assembly's attributes and the answer of Environment.GetFolderPath. Both go into Path.Combine unchecked. The product falls back to the assembly name only through a null-coalescing operator, so it covers a missing attribute but not one that is present with an empty text. The company has the same shape, with an empty string as its fallback.

Take an entry assembly called Planner whose product attribute is empty. Today Product is the empty string, Path.Combine ignores it, and TempPath is the whole temporary folder of the account while UserDataPath is the documents folder itself. Callers treat these as folders of their own, for example by putting a user.config under TempPath, so two products with this flaw would share files. With blank texts treated as missing, Product becomes Planner and both paths end in a Planner folder.

Now take the product text Cell/Planner. The present code returns a documents path ending in Cell/Planner, which is two nested folders instead of one. A colon is worse, because Windows does not accept it inside a folder name. I replace every character the platform forbids in a file name with an underscore, giving Cell_Planner. Splitting on Path.GetInvalidFileNameChars and joining with an underscore does that in one expression and hands back an ordinary name exactly as it came in. Dropping the characters instead would make Cell/Planner and CellPlanner collide, so a visible replacement is better. I also leave surrounding spaces and trailing dots alone, since touching them would alter names that work now.

The second input is the system folder. Environment.GetFolderPath without an option checks that the folder exists and returns an empty string when it does not, which can happen for a fresh or service account. UserDataPath is then just the product name, a relative path that resolves against whatever the current directory is at that moment. Asking with SpecialFolderOption.DoNotVerify returns the location even before the folder is there. For an existing folder the answer is the same as today. A caller that creates its directory with Directory.CreateDirectory gets the missing parents along with it.

Some accounts may have no such location at all, and then even the unverified call returns an empty string. I considered throwing, but these properties return a value today and some callers read them in static initialisers, where an exception would be hard to trace. The temporary folder is a poor home for documents and settings because it may be cleaned. StartupPath is a fixed place, and relative configured paths are already resolved against it, so I use it as the last resort. It may not be writable, but then the failure names a definite folder.

The configured path still comes first in UserDataPath and the neighbouring properties, so an installation that names its folders sees no difference. One consequence needs to be known: a product whose name holds a forbidden character, or whose product or company text is blank, may get a different default folder than before, and files already stored under the old one are not moved. I accept that, because the old location was either shared, split or unusable. The class comment should state the naming rule so the result is no surprise.

Tests should pin that an ordinary name passes through unchanged, that Cell/Planner becomes Cell_Planner, and that empty and white-space texts count as missing. The entry assembly is hard to vary inside a test host, so the name rule is probably best tested on its own through reflection. A further test can check that every default path is rooted. The set of forbidden characters depends on the platform, so the slash is the safe example to use everywhere.

@@ -7,10 +7,14 @@
     /// <summary>
     /// The standard folders of the running application, named after the company, product and version
     /// ("major.minor") of its entry assembly, unless the path service handed to <see cref="Initialize"/> names
-    /// another folder under the property's name.
+    /// another folder under the property's name. Characters of the company and product that a folder name cannot
+    /// hold are replaced by underscores; a blank company is left out, and a blank product gives way to the name
+    /// of the entry assembly.
     /// </summary>
     public static class ApplicationPaths
     {
+        private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
         private static ISyritiaApplicationPathService configuredPaths;
 
         /// <summary>Gets the folder of the application's program files.</summary>
@@ -26,7 +30,7 @@
         public static string LocalUserAppDataPath => Configured(nameof(LocalUserAppDataPath)) ?? InFolder(Environment.SpecialFolder.LocalApplicationData);
 
         /// <summary>Gets the folder for the user's documents of this product.</summary>
-        public static string UserDataPath => Configured(nameof(UserDataPath)) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Product);
+        public static string UserDataPath => Configured(nameof(UserDataPath)) ?? Path.Combine(BaseFolder(Environment.SpecialFolder.MyDocuments), Product);
 
         /// <summary>Gets the temporary folder of this product.</summary>
         public static string TempPath => Configured(nameof(TempPath)) ?? Path.Combine(Path.GetTempPath(), Product);
@@ -37,7 +41,7 @@
         private static Assembly EntryAssembly => Assembly.GetEntryAssembly() ?? typeof(ApplicationPaths).Assembly;
 
         private static string Product =>
-            EntryAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? EntryAssembly.GetName().Name;
+            FolderName(EntryAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product) ?? EntryAssembly.GetName().Name;
 
         /// <summary>
         /// Called by the application core (through reflection) with the paths configured for the installation.
@@ -52,8 +56,31 @@
         private static string InFolder(Environment.SpecialFolder folder)
         {
             Version version = EntryAssembly.GetName().Version;
-            string company = EntryAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? string.Empty;
-            return Path.Combine(Environment.GetFolderPath(folder), company, Product, version.Major + "." + version.Minor);
+            string company = FolderName(EntryAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company) ?? string.Empty;
+            return Path.Combine(BaseFolder(folder), company, Product, version.Major + "." + version.Minor);
+        }
+
+        /// <summary>
+        /// Gets the path of a system folder, whether the folder exists yet or not. For an account that has no such
+        /// folder this is <see cref="StartupPath"/>, so that the result never depends on the current directory.
+        /// </summary>
+        private static string BaseFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            return string.IsNullOrEmpty(path) ? StartupPath : path;
+        }
+
+        /// <summary>
+        /// Turns a text of the entry assembly into the name of a single folder, or null if the text is blank.
+        /// </summary>
+        private static string FolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return string.Join("_", name.Split(InvalidNameCharacters));
         }
     }
 }
